In the guild invites dialog, declining an invite, or accepting one that turns out to be no longer usable, takes its row away, but the grid stays sized for the number of invites it was filled with. Players who clear several invites are left with empty space where those rows used to be. The grid should always fit the invites still on screen, including when none remain.

The grid gets its size when the dialog is populated: FitGridToContents is called with guildInvites.Count, and that number is right at that moment. Rows can also leave one at a time. The decline handler hides and destroys the tapped row, and the accept result handler does the same to m_selectedGridItem for any warning except GuildIsFull. Neither handler touches the grid's size afterwards, so it keeps the dimensions computed for the original count while the number of rows shrinks.

With five invites, Populate fits the grid for 5. If the player declines two, three rows are left but the grid is still fitted for 5, and the surplus probably shows up as blank space to scroll through. With the new behaviour the first decline fits the grid for 4 and the second for 3. With a single invite that comes back with a warning other than GuildIsFull, today the grid stays fitted for 1 with nothing in it; afterwards it is fitted for 0.

The obvious shortcut is to call FitGridToContents with guildInvites.Count again after each removal. I don't want to rely on that, because the decline is sent without waiting for a result, and whether GuildManager drops the invite from its list straight away or only once the server answers would still have to be checked. Calling Populate again has the same weakness and could bring a declined row back. What the player sees is the rows themselves, so I count those. Destroy is deferred to the end of the frame, which means a removed row is still a child of the grid when I count, and childCount would be one too high. Both handlers already deactivate the row before destroying it, so counting only children whose activeSelf is true gives the right number, even if two rows go in the same frame. I use activeSelf rather than activeInHierarchy so that the count doesn't depend on whether the dialog itself is active.

Since both paths need exactly the same steps, I put hiding, destroying and refitting into one private method and have both handlers use it. The sizing in Populate stays as it is: it runs on freshly created rows, and counting children there could pick up old ones still waiting to be destroyed. The new method checks itemsGrid before measuring, so a dialog without a grid assigned still removes its row as it does now. The accept handler goes on clearing m_selectedGridItem after the removal, and a GuildIsFull warning still leaves the row and the size alone.

A test should populate several invites, decline two within one frame, and check that the grid is fitted for the remaining count each time. It should also cover the non-GuildIsFull warning, the GuildIsFull case where nothing changes, and removal of the last row. It is worth checking by hand that refitting doesn't make the scroll position jump in a long list.

@@ -58,8 +58,7 @@
         {
             if (result.warningType != TransactionWarning.GuildIsFull)
             {
-                m_selectedGridItem.gameObject.SetActive(false);
-                Destroy(m_selectedGridItem.gameObject);
+                RemoveGridItem(m_selectedGridItem);
                 m_selectedGridItem = null;
             }
         }
@@ -72,11 +71,9 @@
 
     public void OnGridItemDeclineButtonClick(GuildInviteGridItem gridItem)
     {
-        // Declines without waiting for a result. The row is hidden immediately because Destroy is
-        // deferred to the end of the frame.
+        // Declines without waiting for a result.
         MonoBehaviourSingleton<GuildManager>.instance.DeclineGuildInvite(gridItem.guildInviteModel);
-        gridItem.gameObject.SetActive(false);
-        Destroy(gridItem.gameObject);
+        RemoveGridItem(gridItem);
     }
 
     public void Populate()
@@ -104,4 +101,29 @@
             UIUtil.FitGridToContents(itemsGrid, MonoBehaviourSingleton<GuildManager>.instance.guildInvites.Count);
         }
     }
+
+    /// <summary>
+    /// Takes one row out of the grid and fits the grid to the rows that are left.
+    /// </summary>
+    private void RemoveGridItem(GuildInviteGridItem gridItem)
+    {
+        // The row is hidden immediately because Destroy is deferred to the end of the frame. Until
+        // then it is still a child of the grid, so only active children count as remaining rows.
+        gridItem.gameObject.SetActive(false);
+        Destroy(gridItem.gameObject);
+
+        if (itemsGrid)
+        {
+            int remainingCount = 0;
+            foreach (Transform child in itemsGrid.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    remainingCount++;
+                }
+            }
+
+            UIUtil.FitGridToContents(itemsGrid, remainingCount);
+        }
+    }
 }
